An abandoned staged write promises to leave nothing behind, but the folders created for it stay on disk and in the journal, and so does anything else journaled while it was opened. A move or replace that fails has the same effect: its new target folders remain. The journal is the dry run's proof, so it should list only changes that stand. Abandoned staged writes and failed moves or replaces should take back the folders made for them, plus their journal entries, unless something else uses a folder by then. Successful operations and plain in-place writes stay as they are.

The comment on `BeginWrite` says that a staged write disposed without a commit leaves nothing. That holds for the temporary file only. `BeginWrite` calls `CreateParents` before it opens the file, and `CreateParents` both creates each missing folder and records a `Directory` entry for it. `PendingFile.Dispose` deletes the temporary file and knows nothing about folders or the journal.

Take `BeginWrite("cache/loader/a.zip")` in a root that has neither folder. The path splits into three segments, so the loop handles `cache` and then `cache/loader`, creates both and records both. If the download fails and the `using` block ends without `Commit`, the present lines delete the temporary file and stop. Two empty folders remain, and the journal keeps two entries for a write that never took place.

`MoveFile` and `ReplaceFile` have the same gap in a simpler form. Both create the target's folders first and only then move. With `MoveFile("staged/a.bin", "mods/x/a.bin")`, no `mods` folder and no source file, `File.Move` throws, yet `mods` and `mods/x` already exist and are journaled. The `Moved` entry is rightly absent, so the journal shows folders made for no apparent reason.

The journal could keep these entries if they were accompanied by some record of removal, but I don't want that. The dry run reads `Journal` as an account of what happened to the root, and a folder that was made and taken back is no change at all. The entry should go exactly when the folder goes, and stay when the folder stays. That pairing is the rule I hold to everywhere.

To take folders back I need to know which ones this operation made, not merely which ones are empty. An empty folder that was there beforehand belongs to somebody else. So `CreateParents` gets an optional list that it fills with the full path and the journal entry of each folder as it is made. Any call that passes only the path gets what it gets today, which is what keeps in-place writes out of this.

I pass the list in rather than return it because of partial failure. If `cache` is created and `cache/loader` then throws, a return value never arrives, while a list owned by the caller already holds `cache`. The call sits inside the caller's `try`, so the same `catch` covers both a folder that cannot be made and a move that fails. `WithParents` holds that shape for the two move operations.

Removal runs from the innermost folder outwards and uses the non-recursive `Directory.Delete`, which refuses a folder that holds anything. That refusal is the check I want. A separate look at the contents beforehand would only add a gap between looking and deleting. On an `IOException` or `UnauthorizedAccessException` the loop stops, since a folder above one that stays cannot be empty either, and those folders keep their entries. Swallowing the two exceptions also means the caller sees the failure that started it all, not a complaint about tidying.

There is one overlap I accept. Suppose one pending write makes a folder and a second one starts in it. If the first is abandoned, the folder holds the second's temporary file and stays, with its entry. If the second is then abandoned too, it made no folder and removes none, so the folder remains. The journal still agrees with the disk, and counting users per folder is more machinery than the case deserves.

Opening the temporary file can probably journal something as well, because `Create` is where a secret's access rules are most likely set. Such an entry would describe a file that no longer exists after an abandoned write. I don't want to alter `Create` for this, so the constructor notes the journal's length before the call and keeps whatever entries appear during it. `Discard` withdraws those once the temporary file is gone.

Withdrawing by position is not safe, because other changes may be journaled between `BeginWrite` and `Dispose` and earlier removals shift the indexes. I look the entry up instead, from the end, so that if two entries compare equal the most recent one goes. Entries of unrelated operations keep their relative order.

`Dispose` needs more care than it has. `Stream.Dispose` flushes buffered bytes and can throw, for instance on a full disk, and at present that skips the deletion of the temporary file altogether. A `finally` makes the cleanup run regardless. A second `Dispose` must not withdraw entries twice, so a `_discarded` flag is set once the discard has finished. If deleting the temporary file throws, that still surfaces as it does now, and a later `Dispose` can try again.

A failure inside the `PendingFile` constructor gives the caller nothing to dispose, so `BeginWrite` has to clean up itself. Its `catch` calls the same `Discard` with no extra entries; the temporary file is deleted if it got as far as existing. I considered undoing every kind of write this way, but overwriting a target in place destroys its old content, and no amount of removing folders brings that back. Callers who need that guarantee have `BeginWrite`.

On success nothing should differ: folders are still made and recorded before the file opens, and `Commit` still records its `File` entry after the swap. The bundle installer, the loader installer and the settings store all use `BeginWrite` or `ReplaceFile`, and none of their calls has to change. What still has to be checked is whether any of them counts on a folder being there after a failed attempt. That seems unlikely, since a retry creates it again.

Tests should pin both examples: after an uncommitted `BeginWrite("cache/loader/a.zip")`, and after the move with a missing source, the root has no new folders and `Journal` is empty. Others should cover a folder that existed before and survives, a new folder that receives another file while the write is pending and stays with its entry, a double `Dispose`, and a committed write whose journal reads two `Directory` entries followed by one `File` entry.

@@ -27,7 +27,8 @@
     /// <summary>The guarded folder.</summary>
     public string Root => _guard.Root;
 
-    /// <summary>Every change made so far, in order.</summary>
+    /// <summary>Every change made so far, in order; what an abandoned staged write or a failed move
+    /// took back is not listed.</summary>
     public IReadOnlyList<FileWrite> Journal => [.. _journal];
 
     /// <summary>The absolute path of a root-relative path (checked by the guard).</summary>
@@ -153,8 +154,7 @@
     {
         var source = PathOf(fromRelative);
         var target = PathOf(toRelative);
-        CreateParents(toRelative);
-        File.Move(source, target);
+        WithParents(toRelative, () => File.Move(source, target));
         Record(FileWriteKind.Moved, fromRelative, source, toRelative);
     }
 
@@ -163,19 +163,28 @@
     {
         var source = PathOf(stagedRelative);
         var target = PathOf(targetRelative);
-        CreateParents(targetRelative);
-        Swap(source, target);
+        WithParents(targetRelative, () => Swap(source, target));
         Record(FileWriteKind.Moved, stagedRelative, source, targetRelative);
     }
 
     /// <summary>A staged write: the content goes to a temporary file beside the target and takes its
-    /// place on <see cref="PendingFile.Commit"/>; disposed without a commit, nothing is left.</summary>
+    /// place on <see cref="PendingFile.Commit"/>; disposed without a commit, nothing is left, except a
+    /// new folder that something else uses by then.</summary>
     public PendingFile BeginWrite(string relativePath)
     {
         var full = PathOf(relativePath);
         var temp = PathOf(relativePath + ".pending-" + Guid.NewGuid().ToString("N") + ".tmp");
-        CreateParents(relativePath);
-        return new PendingFile(this, relativePath, full, temp);
+        var made = new List<(string Full, FileWrite Entry)>();
+        try
+        {
+            CreateParents(relativePath, made);
+            return new PendingFile(this, relativePath, full, temp, made);
+        }
+        catch
+        {
+            Discard(temp, [], made);
+            throw;
+        }
     }
 
     /// <summary>An open staged write (<see cref="BeginWrite"/>).</summary>
@@ -185,15 +194,22 @@
         private readonly string _relative;
         private readonly string _full;
         private readonly string _temp;
+        private readonly List<(string Full, FileWrite Entry)> _made;
+        private readonly List<FileWrite> _entries;
         private bool _committed;
-
-        internal PendingFile(GuardedFileSystem owner, string relative, string full, string temp)
+        private bool _discarded;
+
+        internal PendingFile(GuardedFileSystem owner, string relative, string full, string temp,
+            List<(string Full, FileWrite Entry)> made)
         {
             _owner = owner;
             _relative = relative;
             _full = full;
             _temp = temp;
+            _made = made;
+            var before = owner._journal.Count;
             Stream = owner.Create(relative, temp, FileMode.CreateNew);
+            _entries = owner._journal.GetRange(before, owner._journal.Count - before);
         }
 
         /// <summary>Where the content is written.</summary>
@@ -210,10 +226,17 @@
 
         public void Dispose()
         {
-            Stream.Dispose();
-            if (!_committed && File.Exists(_temp))
-            {
-                File.Delete(_temp);
+            try
+            {
+                Stream.Dispose();
+            }
+            finally
+            {
+                if (!_committed && !_discarded)
+                {
+                    _owner.Discard(_temp, _entries, _made);
+                    _discarded = true;
+                }
             }
         }
     }
@@ -246,8 +269,61 @@
         }
     }
 
-    /// <summary>Creates the missing folders above the file, journaling each one.</summary>
-    private void CreateParents(string relativePath)
+    /// <summary>Runs <paramref name="change"/> with the folders above the file in place; when it
+    /// fails, the ones made for it are taken back.</summary>
+    private void WithParents(string relativePath, Action change)
+    {
+        var made = new List<(string Full, FileWrite Entry)>();
+        try
+        {
+            CreateParents(relativePath, made);
+            change();
+        }
+        catch
+        {
+            RemoveFolders(made);
+            throw;
+        }
+    }
+
+    /// <summary>Takes back a staged write: its temporary file, the entries journaled while that was
+    /// opened, and the folders made for it.</summary>
+    private void Discard(string temp, List<FileWrite> entries, List<(string Full, FileWrite Entry)> made)
+    {
+        if (File.Exists(temp))
+        {
+            File.Delete(temp);
+        }
+
+        entries.ForEach(Withdraw);
+        RemoveFolders(made);
+    }
+
+    /// <summary>Removes folders made for a change, innermost first, with their entries; one that holds
+    /// something by now stays journaled, and so do those above it.</summary>
+    private void RemoveFolders(List<(string Full, FileWrite Entry)> made)
+    {
+        for (var i = made.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                Directory.Delete(made[i].Full);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            Withdraw(made[i].Entry);
+        }
+    }
+
+    /// <summary>Takes the entry of an undone change out of the journal.</summary>
+    private void Withdraw(FileWrite entry) => _journal.RemoveAt(_journal.LastIndexOf(entry));
+
+    /// <summary>Creates the missing folders above the file, journaling each one and adding it to
+    /// <paramref name="made"/>, outermost first.</summary>
+    private void CreateParents(string relativePath, List<(string Full, FileWrite Entry)>? made = null)
     {
         var segments = relativePath.Split('/');
         for (var i = 1; i < segments.Length; i++)
@@ -258,6 +334,7 @@
             {
                 Directory.CreateDirectory(full);
                 Record(FileWriteKind.Directory, folder, full, null);
+                made?.Add((full, _journal[^1]));
             }
         }
     }
